When the drag-source flag for a dialog button has no usable value, the last visible button loses its rounded bottom-right corner or the conversion throws. That corner never depends on the flag. An unresolved flag should behave like false, so dialogs keep their shape.

The sixth binding value answers one question: whether the first visible button also rounds its bottom-left corner. The bottom-right corner belongs to the last visible button, and, outside the branch for a lone button with the flag set, the branch that grants it tests only visibleIndex against visibleItems.Count - 1. Yet the converter looks at the flag before it looks at position. A null in values[5] returns the four default values at once, and anything else goes through a direct cast to bool. In WPF a multi-binding hands over DependencyProperty.UnsetValue for a source that does not resolve, which is not null, so it passes the first test and fails in the cast.

Take a target thickness of 0,0,8,8, a default of all zeros, and visible buttons A, B and C. For C with a null flag, the present lines give 0,0,0,0, although a false flag gives 0,0,8,0. With UnsetValue the same call throws InvalidCastException. Under the new lines both inputs give C 0,0,8,0, and A keeps 0,0,0,0, because without a true flag it has no claim to the left corner.

I read the flag as true only when the value is a bool and is true, and leave just the empty-collection test in the early return. Widening the early return to cover UnsetValue would stop the exception but still leave the last button square. Returning DependencyProperty.UnsetValue would discard the defaults as well, which is too much for one missing input. False is the natural reading, since it claims no extra corner. I use a type test followed by the cast, so no newer language syntax is needed.

Real true and false values give what they give today. The visible change is for null and for non-bool values, and the example comment should say so. A test should pin null, UnsetValue and false to the same result for the first, middle and last button, and for a lone button, which then rounds only its bottom-right corner. Whether the base class filters unset values before calling this method still has to be checked; the null case is wrong either way.

@@ -22,11 +22,14 @@
             {
                 return DependencyProperty.UnsetValue;
             }
-            if (values[5] == null || items.Count == 0)
+            if (items.Count == 0)
             {
                 return new CornerRadius(defaultThickness.Left, defaultThickness.Top, defaultThickness.Right, defaultThickness.Bottom);
             }
-            bool isDragSourceButton = (bool)values[5];
+            // The flag only decides the bottom-left corner. While its binding is unresolved the value
+            // is null or DependencyProperty.UnsetValue; both count as false, so that the last visible
+            // button still gets its bottom-right corner.
+            bool isDragSourceButton = values[5] is bool && (bool)values[5];
             int buttonIndex = items.IndexOf(targetItem);
             if (buttonIndex < 0)
             {
@@ -48,8 +51,9 @@
             {
                 return new CornerRadius(defaultThickness.Left, defaultThickness.Top, defaultThickness.Right, targetThickness.Bottom);
             }
-            // Example: visible A, B and C with the flag false round only C's bottom-right corner;
-            // with the flag true, A's bottom-left corner is rounded too.
+            // Example: visible A, B and C with the flag false or unresolved round only C's
+            // bottom-right corner; with the flag true, A's bottom-left corner is rounded too.
+            // A lone visible button without the flag also ends up here, as the last one.
             if (visibleIndex == visibleItems.Count - 1)
             {
                 return new CornerRadius(defaultThickness.Left, defaultThickness.Top, targetThickness.Right, defaultThickness.Bottom);
